The rule that a null serialization service falls back to the one resolved from the activity is written out separately in all four script export methods. The only full description of it sits on a private method, where someone calling the public exports is unlikely to find it. Any future adjustment to the rule has to be repeated four times, and one missed copy would make the exports disagree. Please have the rule stated in one place and documented where callers of the public exports will see it. Signatures, returned scripts and fallback behaviour must stay exactly as they are.

The four export methods, GetExportedJs, GetExportedForExportJs, GetExportedForActivityTemplate and GetExportedForCopyPaste, each have a single statement, and each statement does two things. It decides which serialization service to use, through the same null-coalescing expression over this.GetService, and it hands the result to a script builder. Only the builder differs: GetSerialziedString, GetExportedJsScript, GetExportedActivityTemplateScript and GetExportedCopyPasteScript. The decision about the service is a copy every time.

Nothing is wrong with the results today, since the four copies agree. The weakness is that only comments hold them together. The header says the export methods share one rule, and the summary on GetExportedJs says the three public methods below apply the same fallback. Once prose has to promise that four expressions match, the rule deserves a member of its own. As it stands, a change made to three of the copies compiles cleanly and leaves the fourth export behaving differently.

I put the expression into a private instance method, ResolveSerializationService, which takes the possibly null service and returns the one to use. Each export method calls it and passes the result to its own builder. It has to be an instance method because the fallback is resolved from this object. I keep the this.GetService spelling exactly as it is, because GetService may well be an extension method, and then the explicit receiver is required. Keeping the new method private means the type gains nothing that other code could start to rely on.

I also considered going further and folding the whole shape into one helper that takes the builder as a delegate. That would shorten little, because each method would still need a line naming its builder, and it would make a plain call harder to follow. It would also require every builder to convert to the same delegate type, which breaks if one of them has an optional parameter or an awkward set of overloads. Their declarations would have to be checked first, and the gain does not justify it. Sharing only the service decision removes the real duplication and leaves the builder calls in their present form.

Take null as the first input. Today GetExportedForCopyPaste(null) evaluates the coalescing expression, calls this.GetService once and passes what it returns to GetExportedCopyPasteScript. With the helper, ResolveSerializationService(null) makes that same single call, and the builder receives the same object. Now take a real service, say s. Today the left operand wins, GetService is never called and the builder gets s. With the helper, s is returned directly, GetService is again not called, and the builder gets s. The other three methods work out the same way with their own builders.

One edge case is an activity for which GetService itself yields null. The present code passes that null on to the builder, and the helper does too. I deliberately add no check there, because a new exception or an early return would change what callers get. For the same reason I do not store the resolved service: each call with a null argument looks it up again, as it does now.

The comments have to move with the code. The summary that explains the fallback now belongs on the helper, and its remark about three public methods below would read wrongly there, so it says instead that the export methods go through it. Each public method gets a short summary naming its builder and stating that null is accepted, which is what a caller needs at the point of use. The header keeps its description of the rule and says where the rule lives. The clipboard code calls GetExportedForCopyPaste with its own service and continues to work untouched, since no signature changes.

A test should pin down both branches for each public export. With an explicit service, that instance should be the one used and the activity's own lookup should not happen. With null, the output should equal what the same method gives when handed the service that the activity resolves. Running those two cases across the three methods would reveal any export that stops following the common rule, and GetExportedJs can probably be covered through whichever member calls it.

@@ -1,8 +1,9 @@
 /*
  * Exposes an activity's execution entry points, the completion, abort, fault and progress hooks,
  * command logging, job saving and script export. Most members forward their arguments unchanged to
- * an Internal_ counterpart and return its result. The export methods share one rule: a null
- * serialization service is replaced by one resolved from this object.
+ * an Internal_ counterpart and return its result. The export methods share one rule, kept in
+ * ResolveSerializationService: a null serialization service is replaced by one resolved from
+ * this object.
  */
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -85,26 +86,42 @@
         }
         /// <summary>
         /// A non-null serializationService is used as given; only a null one is replaced through
-        /// GetService&lt;ISerializationService&gt;. The three public export methods below apply the
-        /// same fallback and differ only in which script builder they call.
+        /// GetService&lt;ISerializationService&gt;. The export methods below all go through here and
+        /// differ only in which script builder they call.
         /// </summary>
+        private ISerializationService ResolveSerializationService(ISerializationService serializationService)
+        {
+            return serializationService ?? this.GetService<ISerializationService>();
+        }
         private string GetExportedJs(ISerializationService serializationService)
         {
-            return GetSerialziedString(serializationService ?? this.GetService<ISerializationService>());
+            return GetSerialziedString(ResolveSerializationService(serializationService));
         }
+        /// <summary>
+        /// Returns the script built by GetExportedJsScript. A null serializationService is accepted
+        /// and falls back to the one resolved from this object.
+        /// </summary>
         public string GetExportedForExportJs(ISerializationService serializationService)
         {
-            return GetExportedJsScript(serializationService ?? this.GetService<ISerializationService>());
+            return GetExportedJsScript(ResolveSerializationService(serializationService));
         }
 
+        /// <summary>
+        /// Returns the script built by GetExportedActivityTemplateScript. A null
+        /// serializationService is accepted and falls back to the one resolved from this object.
+        /// </summary>
         public string GetExportedForActivityTemplate(ISerializationService serializationService)
         {
-            return GetExportedActivityTemplateScript(serializationService ?? this.GetService<ISerializationService>());
+            return GetExportedActivityTemplateScript(ResolveSerializationService(serializationService));
         }
 
+        /// <summary>
+        /// Returns the script built by GetExportedCopyPasteScript. A null serializationService is
+        /// accepted and falls back to the one resolved from this object.
+        /// </summary>
         public string GetExportedForCopyPaste(ISerializationService serializationService)
         {
-            return GetExportedCopyPasteScript(serializationService ?? this.GetService<ISerializationService>());
+            return GetExportedCopyPasteScript(ResolveSerializationService(serializationService));
         }
     }
 }
